Every session sync requests file info for each video item, one request after another, and then replaces all stored file info for the session. When a caller only needs the items, criteria and details refreshed, those extra requests are wasted. A sync should be able to skip the video file info step while keeping the file info already stored. Existing callers must keep today's full refresh.

Today `MapDataSet` always awaits `DownloadFiles` before the transaction. That helper makes one `GetSessionItemFileAsync` call per `LearningVideo` or `EvzvBehaviorVideo` bundle item and queues a file info model for each answer that has a Version. Inside the transaction, `DeletePreviousData` then removes every `SessionItemFileInfoModel` row for the session before the new list is saved. File info is therefore tied to the rest of the sync. Nothing lets a caller refresh the session data while leaving the video file info alone, even though that part costs one sequential network request per video item.

I want an optional `refreshFiles` parameter on `MapDataSet` that defaults to true. When it is false, `DownloadFiles` is not called. Skipping only the download is not enough, because the transaction would still delete the stored file info and the video items would end up with no file info at all. So `DeletePreviousData` also needs a `deleteFileInfo` parameter that guards just the `SessionItemFileInfoModel` delete. `MapDataSet` passes `refreshFiles` into it as a named argument so the call stays readable. I give that parameter a default of true so `DeletePreviousDataAsync` keeps removing everything without being touched. That method is a full wipe, and keeping file info there would make no sense. Both parameters default to the current behaviour, so the existing call from the session manager, which passes four arguments, compiles and behaves exactly as it does now.

Here is an example with three video bundle items. Today the sync makes three file requests, deletes the session's file info rows and saves up to three fresh ones. With `refreshFiles` left at true, nothing changes. With it set to false, no file requests are made, the `SessionItemFileInfoModel` delete is skipped, and none are queued. The stored rows stay exactly as they were, and no duplicates are inserted next to them. Every other table, including the combined graph mappings and the ABC templates, is downloaded, deleted and saved as before.

There are edge cases. With the flag off, a video item that is new in the session gets no file info until a later full refresh. File info for a video item that has been removed from the session also stays behind until then. I accept this because the caller chooses the light sync on purpose. The doc comments on both methods need to say that file info rows can now survive the deletion, since the `DeletePreviousData` summary currently describes only comments and graph values as surviving.

A test should pin down three things. First, with `refreshFiles` false the proxy's file request is never made and the session's stored file info rows are unchanged after the transaction. Second, with the default, those rows are deleted and replaced by the downloaded ones. Third, `DeletePreviousDataAsync` still removes file info.

@@ -35,9 +35,11 @@
     /// Maps the whole dataset, downloads the extra data, then swaps the stored rows in a single
     /// transaction. It returns true when it finishes, and any exception from a proxy call or the
     /// database passes to the caller. Info and Info.Session are read without null checks. Data is
-    /// read with ?., so a dataset without Data maps only its Info and ItemDetails parts.
-    /// </summary>
-    public async Task<bool> MapDataSet(SessionDataset dataSet, int userId, IDatabaseProxy databaseProxy, SessionProxy sessionProxy)
+    /// read with ?., so a dataset without Data maps only its Info and ItemDetails parts. When
+    /// refreshFiles is false, no file-info requests are made and the session's stored file info
+    /// rows are kept as they are instead of being replaced.
+    /// </summary>
+    public async Task<bool> MapDataSet(SessionDataset dataSet, int userId, IDatabaseProxy databaseProxy, SessionProxy sessionProxy, bool refreshFiles = true)
     {
         // Resetting the list here keeps entities from an earlier call on the same instance from
         // being saved again.
@@ -146,7 +148,12 @@
 
         // All network downloads finish before the transaction starts. If one throws, nothing has
         // been deleted and the stored data stays as it was.
-        await DownloadFiles(dataSet, sessionProxy);
+        // Video file info is requested only when refreshFiles is set. Otherwise the stored file
+        // info rows are left in place by the deletion below.
+        if (refreshFiles)
+        {
+            await DownloadFiles(dataSet, sessionProxy);
+        }
         await DownloadDataCombined(dataSet, sessionProxy);
         // The returned ids are the templates this call is about to save. They are deleted first so
         // the fresh copies can be inserted.
@@ -156,7 +163,7 @@
         // earlier rows in place rather than a half-replaced session.
         await databaseProxy.RunInTransactionAsync(() =>
         {
-            DeletePreviousData(dataSet.SessionId, userId, databaseProxy);
+            DeletePreviousData(dataSet.SessionId, userId, databaseProxy, deleteFileInfo: refreshFiles);
             // Only templates with ids in the new download are removed. Templates that were not
             // downloaded this time stay in the table.
             databaseProxy.DeleteWhere<AbcTemplateModel>(t => abcTemplateIds.Contains(t.Id));
@@ -491,12 +498,16 @@
     /// Deletes all stored rows for one session. Comment and graph value rows are the exception:
     /// they survive if DoNotDelete is set or if they belong to another user. It runs inside the
     /// caller's transaction, so it has to be called from one, as MapDataSet and
-    /// DeletePreviousDataAsync do.
-    /// </summary>
-    private void DeletePreviousData(int sessionId, int userId, IDatabaseProxy databaseProxy)
+    /// DeletePreviousDataAsync do. File info rows are also kept when deleteFileInfo is false;
+    /// DeletePreviousDataAsync relies on the default and removes them.
+    /// </summary>
+    private void DeletePreviousData(int sessionId, int userId, IDatabaseProxy databaseProxy, bool deleteFileInfo = true)
     {
         databaseProxy.DeleteWhere<BundleItemModel>(s => s.SessionId == sessionId);
-        databaseProxy.DeleteWhere<SessionItemFileInfoModel>(s => s.SessionId == sessionId);
+        if (deleteFileInfo)
+        {
+            databaseProxy.DeleteWhere<SessionItemFileInfoModel>(s => s.SessionId == sessionId);
+        }
         databaseProxy.DeleteWhere<CombinedGraphMappingModel>(s => s.SessionId == sessionId);
         databaseProxy.DeleteWhere<ElteFen.Core.Models.AbcData.SessionItemAbcTemplateModel>(s => s.SessionId == sessionId);
         databaseProxy.DeleteWhere<SessionHierarchyModel>(s => s.SessionId == sessionId);
